When a new popup is placed in the designer, its starting values are handled wrongly. InitializeNewComponent is given name/value pairs for the new component, yet the popup always takes its site name as Caption, even when a Caption was supplied, and the method itself applies none of the other pairs. The caption is also written without the designer being notified. Supplied values that fit a writable property should take effect, with the site name as Caption only when no usable one is supplied. The designer should be notified of these writes, but they must not raise UpdateCounter, since a new popup has not been modified yet.

InitializeNewComponent receives a dictionary of starting values, and its own parameter comment spells out the contract: each name is a property to set, each value is that property's initial value. The body does not keep to it. It assigns commandBarPopup.Site.Name to Caption without looking at defaultValues, then hands the dictionary to the base method. As far as I know the base ComponentDesigner does not copy such pairs onto the component either, so they are probably lost altogether.

The Caption case is the clearest. Suppose the site name is adxCommandBarPopup1 and the dictionary holds Caption = "Reports". Under the present lines the popup gets the caption "adxCommandBarPopup1", because the assignment is unconditional. I want "Reports" there, and "adxCommandBarPopup1" only when the dictionary is null, empty or holds no usable Caption.

There is a second fault in the same assignment. It goes straight to the property on the object, and a plain setter call normally tells the designer nothing. A write through a PropertyDescriptor on a sited component raises the changing and changed notifications, which is what the property grid and undo support listen to. A starting value is a design-time change like any other, so it belongs on that route.

So I set starting values through TypeDescriptor.GetProperties(commandBarPopup) and the descriptor's SetValue. The smaller alternative is to look up "Caption" in the dictionary and keep the direct assignment. That cures the visible symptom for one property but leaves the rest of the dictionary ignored and the write unannounced. Another option is to call the change service by hand around a direct assignment, but that repeats what the descriptor already does and still needs a lookup by name for every other property.

Going through the descriptor has a consequence I have to deal with. This designer listens to ComponentChanged itself, and its handler raises the counter for any property change on its own popup except one to Controls. Today the direct caption write probably never reaches that handler. Once the write is announced, it does, and a fresh popup would start with UpdateCounter one step higher for each value set.

That would be wrong in meaning as well as in number. The counter marks later changes to a popup, and a popup being given its first values has no earlier state to differ from. It would also make the starting count depend on how many pairs the caller happens to pass. I therefore keep a private flag, settingStartingValues, which is true only while the starting values are written, and the handler returns early when it is set.

The flag is cleared in a finally block. Without that, a property setter that throws would leave the flag on, and every later edit to that popup would silently stop counting, which is a worse fault than the one I am mending. The flag belongs to the designer instance, so other popups with their own designers are unaffected. It is cleared before base.InitializeNewComponent runs, so anything the base method announces is treated as it is now.

Not every pair can be applied. A designer that creates a component from the toolbox commonly passes entries such as Location, Size or Parent, which are meant for visual controls. A name with no matching property is skipped, as is a read-only property. A value whose type does not fit is skipped too: with Caption = 5, IsInstanceOfType is false for a string property, so the popup falls back to its site name instead of failing. I would still check once that the popup has no writable property that shares one of those common names with a compatible type, because such a value would now take effect.

IsInstanceOfType also returns false for null, so a null value counts as no value given. I think that is the sensible reading for Caption, since a null entry then yields "adxCommandBarPopup1" and not a popup with no text. An empty string is different: it is a real string, so it is set as supplied, and the site name is not put over it by this code. Whether the base method fills an empty default property afterwards is its own affair.

Order matters in one respect. Supplied values are set first and the default caption comes after them, only if none of them was an accepted Caption. That avoids writing the site name and then overwriting it, which would announce two caption changes for one new popup. It also means the loop has to report whether a Caption was accepted, not merely whether the key was present; otherwise the mistyped value above would leave the popup without any caption. Among the supplied values themselves I promise no order, because a dictionary generally gives none.

A setter that rejects a value of the right type by throwing is allowed to do so, and the exception goes to the caller. Swallowing it would hide a bad starting value from whoever supplied it. The default path is the one an ordinary toolbox drop probably takes, and its only setter call is the Caption one that already happens today with the same text.

For callers the surface stays the same. ADXCommandBarPopup names this class in its Designer attribute, and neither the class name nor the signature of InitializeNewComponent changes. The differences someone can notice are the ones I intend: fitting supplied values are honoured, and starting values reach listeners of the change service. The comment in the handler that says any other property change raises the counter needs a qualification, since starting values now pass through there without counting.

A test should site a popup under a permitted root and call InitializeNewComponent with null, with an empty dictionary, with Caption = "Reports", and with Caption = 5, expecting the site name in every case but the third. It should record ComponentChanged and expect exactly one Caption notification from the starting values each time, with UpdateCounter as it was before the call. Then it should change Caption through its descriptor and expect the counter to go up by one, which proves the flag is released. A last case with an unknown name beside a valid Caption should show that the unknown pair does no harm.

@@ -16,6 +16,8 @@
 		private ADXCommandBarPopup								commandBarPopup;
 		private System.ComponentModel.Design.IComponentChangeService
 			iComponentChangeService = null;
+		// True only while InitializeNewComponent gives a new popup its starting values.
+		private bool											settingStartingValues = false;
         #region Constructor Destructor
 		/// <summary>
 		/// ADXCommandBarPopupDesigner constructor
@@ -36,6 +38,48 @@
 				if ((control is ADXCommandBarPopup) && ((control as ADXCommandBarPopup).Controls.Count > 0))
 					AddControls((control as ADXCommandBarPopup).Controls, components);
 			}
+		}
+
+		/// <summary>
+		/// Sets one starting value through the property descriptor, so that the designer is
+		/// notified of the change.
+		/// </summary>
+		/// <param name="name">Name of the property to set.</param>
+		/// <param name="value">Initial value of the property.</param>
+		/// <returns>False if the popup has no writable property of that name or the value doesn't fit it.</returns>
+		private bool SetStartingValue(string name, object value)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(commandBarPopup)[name];
+			if (property == null || property.IsReadOnly)
+				return false;
+			// A null value is never an instance of the type, so it counts as not supplied.
+			if (!property.PropertyType.IsInstanceOfType(value))
+				return false;
+
+			property.SetValue(commandBarPopup, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets all the supplied starting values that the popup can take and skips the others.
+		/// </summary>
+		/// <param name="defaultValues">Name/value pairs, may be null.</param>
+		/// <returns>True if the Caption property was set from the supplied values.</returns>
+		private bool SetStartingValues(IDictionary defaultValues)
+		{
+			bool captionSet = false;
+			if (defaultValues == null)
+				return captionSet;
+
+			foreach (DictionaryEntry entry in defaultValues)
+			{
+				string name = entry.Key as string;
+				if (name == null)
+					continue;
+				if (SetStartingValue(name, entry.Value) && name == "Caption")
+					captionSet = true;
+			}
+			return captionSet;
 		}
 
         #region Overriden public methods
@@ -97,8 +141,13 @@
 		{
 			if (e.Member == null)
 				return;
+			// The starting values of a new popup are not modifications, so they leave
+			// UpdateCounter as it is.
+			if (settingStartingValues)
+				return;
 			// Changes to the Controls collection itself, made when items are added or removed, do
-			// not raise the counter; any other property change does.
+			// not raise UpdateCounter; any other property change made after the popup has got its
+			// starting values does.
 			if (commandBarPopup == e.Component)
 				if (!Globals.CompareADXStrings(e.Member.Name, "Controls")) 
 					// Note: We won't update
@@ -110,10 +159,24 @@
 		/// Initializes a newly created System.ComponentModel.IComponent with the specified default values.
 		/// </summary>
 		/// <param name="defaultValues">An System.Collections.IDictionary of name/value pairs used to initialize the newly created component. Each name is the name of a property to set. Each value is the initial value of that property.</param>
+		/// <remarks>
+		/// A supplied Caption wins over the site name. Pairs that don't fit a writable property
+		/// of the popup are skipped.
+		/// </remarks>
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
-			// The site name becomes the default caption of a new popup.
-			commandBarPopup.Caption = commandBarPopup.Site.Name;
+			settingStartingValues = true;
+			try
+			{
+				// The site name becomes the caption of a new popup only if no caption was supplied.
+				if (!SetStartingValues(defaultValues))
+					SetStartingValue("Caption", commandBarPopup.Site.Name);
+			}
+			finally
+			{
+				// Later changes must be counted even if a property has rejected its value.
+				settingStartingValues = false;
+			}
 			base.InitializeNewComponent(defaultValues);
 		}
 		/// <summary>
